The design-time tasks dialog contradicts itself. It reports remaining tasks and remaining time whatever its count and time say, while its tooltip always claims nothing is in progress. A failed row can read as a normal upload, and the unknown-error text never appears.

The count, tooltip, progress, time, activity and issue flag should match the generated rows, and having no tasks or no time left should preview as exactly that. A negative task count should be refused. Failed rows should show only failure texts, any of them, and healthy rows any normal text. Otherwise view authors style states that cannot occur.

I start from what the dialog says about itself when it is simply constructed. RemainingTasks is an auto-property that the constructor code I am touching never assigns, so it is 0. RemainingTasksTooltip is a constant, "No tasks in progress". Yet AnyRemainingTasks is hard-wired to true, and the constructor puts every generated row into the collection behind ActiveUploads. One object therefore claims no tasks, some tasks and a list of active tasks at once.

The time has the same trouble. TimeRemaining is a string that starts out null, while AnyTimeRemaining always returns true. A view that uses the flag to decide whether to show a time label, which is probably what it is for, shows the label with nothing in it. The case where no time remains cannot be previewed, because no value of TimeRemaining influences the flag.

The properties have public setters, so a view author can presumably write this object in design-time markup and set RemainingTasks to 0 to look at the idle dialog. Today that gives a matching tooltip but AnyRemainingTasks still says true. Setting 3 is no better: the flag is right by accident, and the tooltip still reads "No tasks in progress". Neither the empty edge nor the ordinary case comes out whole.

The rows have a boundary problem of their own. The five status texts sit in one array where the first two are normal states and the rest are errors. An error row picks with random.Next(1, statusCodes.Length - 1), which is Next(1, 4), and since the upper bound is exclusive that yields 1, 2 or 3. Index 1 is "Uploading YouTube lesson", so a failed row can carry a healthy message, and index 4, the unknown error, is never chosen.

The healthy side is off by one as well. random.Next(0, 1) can only return 0, so a row without an error always says "Sending mail" and the YouTube text never appears where it belongs. I could correct both pairs of numbers to (2, Length) and (0, 2), but then the meaning of each index still lives in a comment, and the next text added in the middle breaks it again.

So I split the texts into normalMessages and errorMessages, choose the array by the error flag, and draw from its full length. There is no boundary left to get wrong, and a new text in either array is picked up automatically. The wording of the texts stays exactly as it is, including the spelling in the last one, because correcting copy is a different job.

For the summary I make the flags derive from the values instead of being constants. AnyRemainingTasks becomes RemainingTasks > 0. AnyTimeRemaining needs both a remaining task and a non-empty TimeRemaining, because time left on no tasks is meaningless. That means setting only RemainingTasks to 0 switches off both flags, and blanking only the time switches off just the time flag while the tasks remain.

The tooltip follows the count too. Zero keeps the present sentence, one gives "1 task in progress", and anything larger gives the number with the plural. I treat one separately because it is the other edge a view author is likely to preview, and "1 tasks in progress" would look like a mistake in the view.

A negative count has no meaning, so the RemainingTasks setter throws ArgumentOutOfRangeException for it. I consider clamping to zero, but that quietly shows the idle dialog to someone who mistyped a number, and they would then wonder where the tasks went. Throwing names the bad value. Zero and every positive number are still accepted, so no sensible setting stops working.

Derived flags alone would make the default preview worse: with the count at 0, the dialog would say it is idle above a full active list. So the constructor has to fill the summary from the rows it creates. RemainingTasks becomes the number of active uploads, CurrentProgress their average, HasUnresolvedIssues whether any row has an error, and TimeRemaining the longest of the row times. I take the longest, not the sum, since the rows all appear as active side by side.

Suppose the five rows draw progress 10, 50, 90, 30 and 20, a longest time of 300 seconds, and one error. Under the present lines the dialog has a count of 0, progress 0, a null time, no unresolved issues and the idle tooltip, with both flags true. Under the new lines the total is 200, so progress is 40, the count is 5, the time reads "5:00", HasUnresolvedIssues is true and the tooltip says "5 tasks in progress".

Two smaller edges deserve care in that summary. Row times can be 0 seconds, so if all of them are, I leave TimeRemaining empty instead of writing "0:00", and AnyTimeRemaining is then false. And somebody who lowers the loop count to zero to preview an empty dialog must not hit a division by zero, so the average is only computed when there are tasks. UploadActive moves after the loop for the same reason and equals AnyRemainingTasks; with five rows it is still true.

AnalysisDesignVM builds this class with the parameterless constructor and assigns it to its Tasks, so that line compiles as before and simply receives a consistent dialog. Values assigned after construction still win over the generated ones. I do not link UploadActive to later changes of the count, since it is a separate settable value and an author may want to preview it alone. The setters here raise no notification, and I leave that alone too: the markup values are set before anyone reads them in the preview.

A test should pin the relations, not the random numbers. After construction, RemainingTasks equals ActiveUploads.Count, the tooltip contains that count, and progress lies between 0 and 99. Setting the count to 0 turns both flags false and gives "No tasks in progress"; setting 1 gives the singular; setting -1 throws and keeps the old count. Setting TimeRemaining to an empty string turns off only the time flag. The message choice is best checked over many constructed instances, if the row type exposes its error flag and text, which still has to be checked.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Gets or sets the time remaining.
         /// </summary>
-        /// <value>The time remaining.</value>
+        /// <value>The time remaining, as minutes and seconds; empty when no time remains.</value>
         public string TimeRemaining { get; set; }
 
         /// <summary>
@@ -48,14 +48,42 @@
         /// <summary>
         /// Gets or sets the remaining tasks.
         /// </summary>
-        /// <value>The remaining tasks.</value>
-        public int RemainingTasks { get; set; }
-
-        /// <summary>
-        /// Gets the remaining tasks tooltip.
+        /// <value>The remaining tasks; zero previews the dialog with nothing left to do.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RemainingTasks
+        {
+            get { return _remainingTasks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        @"The number of remaining tasks cannot be negative.");
+                }
+                _remainingTasks = value;
+            }
+        }
+        private int _remainingTasks;
+
+        /// <summary>
+        /// Gets the remaining tasks tooltip, which follows <see cref="RemainingTasks"/>.
         /// </summary>
         /// <value>The remaining tasks tooltip.</value>
-        public string RemainingTasksTooltip => @"No tasks in progress";
+        public string RemainingTasksTooltip
+        {
+            get
+            {
+                switch (RemainingTasks)
+                {
+                    case 0:
+                        return @"No tasks in progress";
+                    case 1:
+                        return @"1 task in progress";
+                    default:
+                        return RemainingTasks.ToString() + @" tasks in progress";
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current progress.
@@ -114,13 +142,14 @@
         /// Gets a value indicating whether there are any remaining tasks.
         /// </summary>
         /// <value><c>true</c> if [any remaining tasks]; otherwise, <c>false</c>.</value>
-        public bool AnyRemainingTasks => true;
-
-        /// <summary>
-        /// Gets a value indicating whether there is any time remaining.
+        public bool AnyRemainingTasks => RemainingTasks > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is any time remaining. Without remaining tasks
+        /// there is none, whatever <see cref="TimeRemaining"/> says.
         /// </summary>
         /// <value><c>true</c> if [any time remaining]; otherwise, <c>false</c>.</value>
-        public bool AnyTimeRemaining => true;
+        public bool AnyTimeRemaining => AnyRemainingTasks && !string.IsNullOrEmpty(TimeRemaining);
 
         /// <summary>
         /// Indicates to model that it's okay to show a dialog before showing
@@ -154,11 +183,14 @@
         /// </summary>
         public TasksProgressDesignVM()
         {
-            // Index 0 and 1 are normal states; index 2 and up are error texts.
-            var statusCodes = new[]
+            // Kept apart so that a row can only show a text that fits its error state.
+            var normalMessages = new[]
             {
                 @"Sending mail",
-                @"Uploading YouTube lesson",
+                @"Uploading YouTube lesson"
+            };
+            var errorMessages = new[]
+            {
                 @"Mail could not be sent because the computer could not connect to the internet. Please check that you have a working internet connection and try again.",
                 @"Mail could not be sent because the connection was lost during transmission. Please check that you have a working internet connection and try again.",
                 @"Mail could not be sent because an unknown error occured."
@@ -172,7 +204,10 @@
             Tasks = new ReadOnlyObservableCollection<TaskModel>(tasksLocal);
             ActiveUploads = new ReadOnlyObservableCollection<IUploadTaskVM>(uploadsLocal);
             FinishedTasks = new ReadOnlyObservableCollection<IUploadTaskVM>(finishedLocal);
-            UploadActive = true;
+            // Collected from the rows for the summary values set after the loop.
+            var totalProgress = 0;
+            var longestRemaining = TimeSpan.Zero;
+            var anyErrors = false;
             var random = new Random();
             for (var i = 0; i < 5; i++)
             {
@@ -182,11 +217,15 @@
                 var speed = random.Next(400);
                 var error = RandomBool();
                 var timeSpan = TimeSpan.FromSeconds(random.Next(500));
-                // Upper bounds are exclusive, so errors pick index 1 to 3 and the rest always pick
-                // 0; with five texts, index 1 and the last one are never shown for an error.
-                var statusMessage = error
-                    ? statusCodes[random.Next(1, statusCodes.Length - 1)]
-                    : statusCodes[random.Next(0, 1)];
+                // The upper bound is exclusive, so every text of the chosen array can appear.
+                var messages = error ? errorMessages : normalMessages;
+                var statusMessage = messages[random.Next(messages.Length)];
+                totalProgress += p;
+                anyErrors |= error;
+                if (timeSpan > longestRemaining)
+                {
+                    longestRemaining = timeSpan;
+                }
                 // CanCancel set here replaces the true set in the constructor.
                 var uploadTask = new UploadTaskDesignVM(p, speed, @"Task #" + i.ToString(),
                     @"Recipient #" + i.ToString(), error,
@@ -200,6 +239,17 @@
                 finishedLocal.Add(uploadTask);
             }
 
+            // The summary describes the rows created above; without rows it is zero, empty and
+            // inactive.
+            RemainingTasks = uploadsLocal.Count;
+            CurrentProgress = AnyRemainingTasks ? totalProgress / RemainingTasks : 0;
+            // The rows are shown as running side by side, so the longest one decides.
+            TimeRemaining = longestRemaining > TimeSpan.Zero
+                ? longestRemaining.ToString(@"m\:ss")
+                : string.Empty;
+            HasUnresolvedIssues = anyErrors;
+            UploadActive = AnyRemainingTasks;
+
             MailSettings = new MailSettingsDesignVM();
             GoogleSettings = new OAuthLoginAndProfileInfoDesignVM();
         }
